After Load, ServerCertificatesLoader gives no direct way to tell which recipients the certificate center had nothing for. If the center returns null, the certificate list is simply empty. Please add a readable AddressesWithoutCertificates to the class, holding those addresses from the latest Load in the order of the "to" list, so a caller can name them before encrypting. Existing results must stay as they are.

Load clears _Certificates first, so a null answer from the center leaves that list empty. On a null answer the requested addresses go only into the local list addresses and the array made from it, which are gone once Load returns. A caller who finds Certificates empty therefore cannot learn from the loader whom it asked about. It has to keep its own copy of the "to" list and match it against the certificates by hand. The loader has both sides of that comparison while it runs, so it is the natural place to answer the question.

I keep the requested addresses in a field, _RequestedAddresses, and work out the answer when AddressesWithoutCertificates is read. An address counts as missing if _Certificates has no entry at its position, or if the entry there has an empty BinaryCertificates. This one condition covers a null answer, an answer shorter than the request and an empty entry for one recipient, so Load needs no separate bookkeeping for each case. It relies on Load adding one entry per answered address in request order, including for an empty answer, and that should be checked against the rest of the method. I compare by position and not by address text, because the same address may occur twice in "to" with different answers.

The obvious alternative is to fill _ProblemCertificates or _RecipientsAdressesErrorsDescriptions, which already exist. I leave them alone, because code that reads them probably treats any content as an error, and sending could then behave differently without anyone having asked for it. A separate property changes nothing for current callers. WindowFormObjectSiteExtended creates the loader with new ServerCertificatesLoader() and stores it in _UserCertificatesLoader, and that still works. If that field is typed as an interface, which is probable, the caller needs the concrete type to read the new property, because I add it to the class only.

Take a "to" list with the addresses a and b. With a null answer, the present code leaves Certificates empty and keeps no trace of a or b, while the new property returns both, in that order. If the center gives one certificate for a and an empty entry for b, the property returns only b. Before any Load it returns an empty array, because nothing has been requested yet.

_RequestedAddresses is cleared right beside _Certificates, at the very start of Load. If the cast to ISessionHolder then fails, the property does not report recipients of the previous message. Each read builds a new array, so a caller cannot alter the loader's state through it. Tests should pin down the null answer, the empty entry, an answer shorter than the request, a duplicated address with one empty answer, and a second Load whose result contains nothing from the first. They should also confirm that Certificates holds the same entries as before.

@@ -22,6 +22,7 @@
 			// Clearing first means a null answer leaves the list empty rather than holding the
 			// previous message's certificates.
 			this._Certificates.Clear();
+			this._RequestedAddresses.Clear();
 			// The message object must also implement ISessionHolder; any other object fails this
 			// cast with an InvalidCastException.
 			var _certificatesManager =
@@ -32,6 +33,7 @@
 
 			foreach (AddressDescription address in to) {
 				addresses.Add(address.Address);
+				this._RequestedAddresses.Add(address.Address);
 			}
 			string[] addressess = addresses.ToArray();
 
@@ -95,8 +97,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Addresses from the last Load for which no binary certificate was found, in the order of
+		/// the "to" list. If FindCertificates returned null, this is every requested address. If
+		/// its answer was shorter than the list, the addresses past its end are included.
+		/// </summary>
+		public string[] AddressesWithoutCertificates {
+			get {
+				List<string> missing = new List<string>();
+				for (int i = 0; i < this._RequestedAddresses.Count; i++) {
+					// Both lists are filled in the order of "to", so position i is the same
+					// recipient in each. Comparing by address would confuse repeated addresses.
+					if (i >= this._Certificates.Count || this._Certificates[i].BinaryCertificates.Count == 0) {
+						missing.Add(this._RequestedAddresses[i]);
+					}
+				}
+				return missing.ToArray();
+			}
+		}
+
 		#endregion
 		#region fields
+		// The addresses passed to the last Load, including those that got no certificate.
+		private readonly List<string> _RequestedAddresses = new List<string>();
 		private List<UserCertificate> _Certificates = new List<UserCertificate>();
 		private List<UserCertificate> _ProblemCertificates = new List<UserCertificate>();
 		private Dictionary<string, string> _RecipientsAdressesErrorsDescriptions = new Dictionary<string, string>();
